A host who runs a class wants students who ask to join the mic to be let in straight away. Today every request opens a modal confirm dialog, which interrupts the lesson, and several requests arriving close together mean several dialogs in a row. Add an option, off by default, that accepts join requests without asking. It must still honour the existing pusher limit and give the host a short notice of who joined. The room label should show while the option is on, so the host can tell which mode the room is in.

Today onRecvJoinPusherRequest first checks the pusher limit on the calling thread. If getVideoCount() is already at or above mMaxPlayer, it rejects at once with "主播端连麦人数超过最大限制". Otherwise it posts to the UI thread and opens a new MessageForm with a cancel button and the text "{userName}正在请求连麦，是否同意？". OK leads to a second limit check and then acceptJoinPusher. Abort, which the comment ties to the timeout, sends nothing. Any other result sends an explicit refusal. Every accepted request therefore costs the host one modal round trip. Nothing in the form lets the host skip that.

For a teaching room this is awkward. A teacher who expects students to come on the mic gets a modal dialog per student, and each dialog blocks the host's work in the form while it is open. The limit already protects the room from too many pushers. What is missing is a way to trust that limit and skip the question.

I want a public bool property, AutoAcceptJoinPusher, backed by a private field that defaults to false. With the default the dialog path is untouched, so existing behaviour and the tests that open the form in create and join mode are unaffected. I keep the property as the only switch and add nothing to AuthEventArgs. That type lives elsewhere, and a caller can set the property right after constructing the form, before or after OnAuthReady.

The limit logic is about to be needed in two places, the OK branch and the new automatic branch. So I lift the second check into a private helper, TryAcceptJoinPusher(userID). It rejects with the same limit message when getVideoCount() >= mMaxPlayer and otherwise calls acceptJoinPusher, returning whether it accepted. The OK branch then calls the helper and behaves exactly as before: same comparison, same message, same accept call. The Abort and Cancel branches stay as they are. The early check on the calling thread also stays, so an over-limit request is still refused before anything is posted.

Inside the posted action, the automatic branch runs before the dialog is built. When the field is true, it calls the helper. If that accepts, it sets a three-second duration on mToast and the text "已自动同意{userName}的连麦请求", then returns. I reuse the toast exactly as onPusherQuit already uses it, with setDuration(3 * 1000) followed by setText, instead of inventing another notification path. The flag is read on the UI thread inside the BeginInvoke action, not on the calling thread, so a toggle made on the UI thread is seen in order with the posted work.

I also considered letting the automatic path bypass the UI thread and call acceptJoinPusher directly on the callback thread, since no dialog is involved. I prefer to stay inside BeginInvoke. The repeated limit check then runs in the same order as the other posted callbacks that change the video panel, such as onPusherJoin and onPusherQuit, and the toast is a control that must be touched on the UI thread anyway.

For the room label, OnAuthReady currently assigns e.roomName to label_room directly. I keep the room name in a new field and route the assignment through a small UpdateRoomLabel method. The label shows "{roomName}（自动连麦）" when the option is on and the plain name when it is off. With the option off, the label text after OnAuthReady is exactly e.roomName, as today. The property setter also redraws the label, but only once a room name is known. Setting the option before OnAuthReady therefore does not blank whatever the base form put in label_room, and OnAuthReady draws the right text later. The setter touches a control, so I document that it is meant to be set on the UI thread.

Take a request from "Tom" while one video is showing and mMaxPlayer is 3. Today the early check passes because 1 < 3, and the host sees "Tom正在请求连麦，是否同意？" until they answer or the dialog times out. With the option on, the same request passes the early check, the posted action finds 1 < 3 again, acceptJoinPusher("Tom's userID") is called, and the toast reads "已自动同意Tom的连麦请求" with no dialog. With three videos showing, both versions reject at once on the calling thread with the limit message, because 3 >= 3.

For the label, a room created as "数学课" reads "数学课" with the option off. With the option turned on, it reads "数学课（自动连麦）". Switching it off again restores "数学课".

One edge case stays as it is today. The limit compares against getVideoCount(), which probably only counts pushers whose onPusherJoin has already arrived. A burst of requests accepted in quick succession could therefore let more than mMaxPlayer through before their videos appear. The dialog path has the same window, only wider in time. Fixing it would need a pending-accept count that is decremented on join and on failure, which is a separate change. I note it rather than half-solve it here.

Nothing else needs to move. onRecvAcceptJoinPusher, onRecvRejectJoinPusher and the empty kickout handler concern this user's own requests, not the host's handling of others. The shared mMsgBox and its cancel setting from Room_Load are not involved. I extend the header comment and the doc comment on onRecvJoinPusherRequest so they describe the new path, and I document the field and property.

A test should pin down three things. With the option off, a join request still produces the confirm dialog, and the label equals the room name. With the option on and fewer videos than mMaxPlayer, acceptJoinPusher is called once with no dialog, and the toast text names the user. With the option on and getVideoCount() at mMaxPlayer, for example after three onPusherJoin calls for "a", "b" and "c", the request is rejected with the limit message and nothing is accepted.

@@ -5,6 +5,8 @@
  * work to the UI thread with BeginInvoke before touching the panels. The panel fields are null
  * until OnAuthReady runs, so those callbacks rely on it having run first. A 10-second timer polls
  * the audience list while a room ID is known, and that ID is set only in onUpdateRoomData.
+ * Join requests normally ask the host through a confirm dialog; with AutoAcceptJoinPusher on,
+ * they are accepted without asking, still within the pusher limit, and the room label says so.
  */
 using LiteAVDemo.CommonCmpt.RoomService;
 using LiteAVDemo.SDK.LiveRoom;
@@ -35,6 +37,15 @@
         /// </summary>
         private int mMaxPlayer = 3;
         /// <summary>
+        /// When true, join requests are accepted without the confirm dialog, still within
+        /// mMaxPlayer. Off by default, so the dialog stays the normal path.
+        /// </summary>
+        private bool mAutoAcceptJoin = false;
+        /// <summary>
+        /// Room name from OnAuthReady, kept so the room label can be redrawn when the mode changes.
+        /// </summary>
+        private string mRoomName = "";
+        /// <summary>
         /// Empty means no room data has arrived yet; it gates the audience poll and is cleared on
         /// dispose.
         /// </summary>
@@ -64,6 +75,29 @@
         }
 
         /// <summary>
+        /// 自动同意连麦. Set on the UI thread; while true, join requests skip the confirm dialog and
+        /// the room label carries a marker for the mode.
+        /// </summary>
+        public bool AutoAcceptJoinPusher
+        {
+            get { return mAutoAcceptJoin; }
+            set
+            {
+                mAutoAcceptJoin = value;
+                // Before OnAuthReady there is no room name yet; OnAuthReady draws the label then.
+                if (!string.IsNullOrEmpty(mRoomName))
+                {
+                    UpdateRoomLabel();
+                }
+            }
+        }
+
+        private void UpdateRoomLabel()
+        {
+            this.label_room.Text = mAutoAcceptJoin ? $"{mRoomName}（自动连麦）" : mRoomName;
+        }
+
+        /// <summary>
         /// The result does not come back here; it arrives later through onGetAudienceList.
         /// </summary>
         public void OnTimerEvent(object sender, System.Timers.ElapsedEventArgs e)
@@ -84,6 +118,22 @@
             mMsgBox.ShowDialog();
 
             mLiveVideoPanel.onRoomClosed();
+        }
+
+        /// <summary>
+        /// Accepts a join request unless the video count has already reached mMaxPlayer, in which
+        /// case it is rejected with the limit message. Returns whether the request was accepted.
+        /// </summary>
+        private bool TryAcceptJoinPusher(string userID)
+        {
+            if (mLiveVideoPanel.getVideoCount() >= mMaxPlayer)
+            {
+                LiveRoom.instance().rejectJoinPusher(userID, "主播端连麦人数超过最大限制");
+                return false;
+            }
+
+            LiveRoom.instance().acceptJoinPusher(userID);
+            return true;
         }
 
         /// <summary>
@@ -206,7 +256,9 @@
 
         /// <summary>
         /// The first limit check runs on the calling thread, before any dialog; for example, with 3
-        /// videos and mMaxPlayer at 3, the request is rejected at once.
+        /// videos and mMaxPlayer at 3, the request is rejected at once. With AutoAcceptJoinPusher
+        /// on, no dialog opens: the request is accepted if the limit still allows it, and a toast
+        /// tells the host who joined.
         /// </summary>
         public void onRecvJoinPusherRequest(string roomID, string userID, string userName, string userAvatar)
         {
@@ -218,6 +270,18 @@
 
             this.BeginInvoke(new Action(() =>
             {
+                if (mAutoAcceptJoin)
+                {
+                    // Checked again on the UI thread, since earlier requests may have been
+                    // accepted in the meantime.
+                    if (TryAcceptJoinPusher(userID))
+                    {
+                        mToast.setDuration(3 * 1000);
+                        mToast.setText($"已自动同意{userName}的连麦请求");
+                    }
+                    return;
+                }
+
                 string text = $"{userName}正在请求连麦，是否同意？";
                 MessageForm msgBox = new MessageForm();
                 msgBox.setCancelBtn(true);
@@ -228,13 +292,7 @@
                 {
                     // Checked again because other pushers may have joined while the dialog was
                     // open.
-                    if (mLiveVideoPanel.getVideoCount() >= mMaxPlayer)
-                    {
-                        LiveRoom.instance().rejectJoinPusher(userID, "主播端连麦人数超过最大限制");
-                        return;
-                    }
-
-                    LiveRoom.instance().acceptJoinPusher(userID);
+                    TryAcceptJoinPusher(userID);
                 }
                 else if (DialogResult.Abort != ret) // 没有超时
                 {
@@ -404,7 +462,9 @@
             mIMPanel.setUserID(e.userID);
             mIMPanel.setUserName(e.userName);
 
-            this.label_room.Text = e.roomName;
+            // Kept so that toggling AutoAcceptJoinPusher later can redraw the label.
+            mRoomName = e.roomName;
+            UpdateRoomLabel();
             this.label_user_name.Text = e.userName;
 
             // Shown only after the panels exist, so that callbacks arriving afterward find them
